Folder loaders pick up every file with the right extension anywhere below the searched folder. When a build copies feature files to an output folder such as bin, each copy is loaded as if it were a separate feature file, and a derived loader can only avoid this by replacing a whole search step.

Let a derived loader state which folders to leave out, either by name at any depth or by path from the searched folder, ignoring case. Auto-detection must honour this, and the source description should mention the folders left out. Loaders that state nothing must behave and describe themselves exactly as today.

The search is fully recursive. GetFiles asks Directory.GetFiles for everything ending in FileExtension with SearchOption.AllDirectories, and GetFileList passes every hit through MakeRelative, then sorts. Nothing between those two steps asks where in the tree a file was found. A feature file that a build has copied to an output folder counts just as much as the one somebody maintains.

Take a base folder C:\proj, a folder setting that resolves to C:\proj, and two files: C:\proj\Features\Login.feature and C:\proj\bin\Debug\Features\Login.feature. Under the present lines both come back, as Features\Login.feature and bin\Debug\Features\Login.feature. They are different paths, so comparing paths would not reveal them as duplicates. Whatever consumes the list probably treats them as two feature files, and that is the harm worth preventing.

A subclass can already override GetFiles or GetFileList, but then it has to restate the search or the relative-path and sorting work just to drop a few folders. What is missing is a declaration: the subclass says which folders it does not want and the base does the rest. I add a protected virtual property, ExcludedFolders, that returns an empty array by default. FolderProjectLoader derives from this base, and other loaders may too, so a default of bin and obj would silently change what they find. Somebody may even keep real feature files in a folder called bin.

The filter belongs in GetFileList, directly on what GetFiles returns and before the paths become relative to the base folder. Placing it inside GetFiles would be tempting, since that is where the recursion happens, but GetFiles is virtual and an override would lose the exclusion. In GetFileList it applies whichever way the files were gathered. The cost is that the disk walk still visits the excluded folders. Pruning them would need a hand-written recursion in place of one framework call, and I don't think that is justified for this option.

The next question is which part of the path to test. Testing the full path would be wrong: if the checkout itself sits under C:\bin\proj, excluding bin would remove every file. Testing the path relative to the base folder would also go wrong when the configured folder is deliberately something like bin\Features. So I compare only the folders below the searched one, which MakeRelative gives me when I pass it the searched folder as root. A folder that was asked for explicitly is then never excluded by its own name or by that of a parent.

An entry can take two forms. A single name such as bin matches a folder of that name at any depth, which suits build output because every project in a solution has its own. An entry with several parts, such as Features/Archive, matches only from the start of the searched folder. With that entry, Features\Archive\Old.feature is dropped, while Specs\Features\Archive\Old.feature stays because its first folder is Specs. If several folders are searched, each is the starting point for its own files.

I compare whole path segments, not text. A plain substring test for bin would also hit a folder called cabinet, and a prefix test on Features/Archive would also hit Features/Archive2. Splitting both sides on the directory separators and comparing the pieces avoids both mistakes. It also makes a trailing separator harmless, so bin/ means the same as bin. An empty entry yields no pieces, and I let it match nothing, because the alternative of matching everything would be a nasty surprise. The file name itself must not count, so only the directory part is split: a file directly in the searched folder has no pieces and can never be excluded.

Case is ignored. On a case-sensitive file system this means bin also leaves out Bin, which I accept because the two spellings nearly always mean the same thing in this setting. It does need saying on the property, so that nobody relies on the difference. The separators come from the Path class, so forward slashes work on every platform, whereas a backslash separates folders only on Windows. The example in the documentation therefore uses a forward slash.

The summary about auto-detection says it returns true only when at least one matching file exists. As it searches through GetFileList, a tree whose only matches lie in excluded folders no longer counts as detected for a loader that excludes them. That is the right outcome, since such a loader would have nothing to load, but the sentence has to say so. The opening comment of the file describes the steps of GetFileList and needs the new step as well.

GetSourceDescription should reveal the exclusion too, otherwise someone wondering why a file is absent reads only that the folder was searched. For the folder . with bin and obj excluded, the text changes from folder '.' to folder '.' without 'bin;obj', using the same semicolon join as the list of folders. With an empty array the suffix is an empty string, so both the single-folder and the several-folder wording stay exactly as they are.

Tests should use a small temporary tree and a loader derived for the purpose. They should pin that an empty ExcludedFolders returns both Login.feature paths and that bin leaves only the one under Features. They should also cover a searched folder that itself lies under bin, the difference between a name and a path with several parts, a near miss such as cabinet, and an entry in different case. One check on the description with and without exclusions completes the set.

@@ -1,8 +1,9 @@
 /*
  * Base for loaders that build a FileListBddProject from every file with a given extension under
  * one or more folders of the base folder. GetFolders picks the folders. GetFileList searches them
- * recursively, makes the hits relative to the base folder and sorts them, and CreateProject wraps
- * the result. Subclasses set FileExtension and can override each step.
+ * recursively, drops the hits that lie in ExcludedFolders, makes the rest relative to the base
+ * folder and sorts them, and CreateProject wraps the result. Subclasses set FileExtension, can
+ * name folders to leave out and can override each step.
  */
 using System;
 using System.IO;
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// With AutoDetect and no file path, this searches the disk and returns true only when at
-        /// least one matching file exists.
+        /// least one matching file exists outside the <see cref="ExcludedFolders"/>.
         /// </summary>
         public virtual bool CanProcess(BddProjectLoaderArgs args)
         {
@@ -53,12 +54,23 @@
 
         public abstract string FileExtension { get; }
 
+        /// <summary>
+        /// Folders below the searched ones whose files are left out. Nothing is left out by default.
+        /// </summary>
+        /// <remarks>
+        /// A single name (bin) matches a folder of that name at any depth. An entry with several
+        /// parts (Features/Archive) is a path that starts at the searched folder. Case is ignored.
+        /// </remarks>
+        protected virtual string[] ExcludedFolders => new string[0];
+
         protected virtual string[] GetFileList(FeatureFileSourceConfiguration featureFileSource, string projectFolder)
         {
             return
                 GetFolders(featureFileSource)
                 .Select(folder => Path.GetFullPath(Path.Combine(projectFolder, folder)))
-                .SelectMany(folderFullPath => GetFiles(folderFullPath).Select(f => MakeRelative(f, projectFolder)))
+                .SelectMany(folderFullPath => GetFiles(folderFullPath)
+                    .Where(f => !IsInExcludedFolder(f, folderFullPath))
+                    .Select(f => MakeRelative(f, projectFolder)))
                 .OrderBy(f => f)
                 .ToArray();
         }
@@ -67,6 +79,33 @@
         {
             // Subfolders are searched as well.
             return Directory.GetFiles(folderFullPath, "*" + FileExtension, SearchOption.AllDirectories);
+        }
+
+        private bool IsInExcludedFolder(string filePath, string searchedFolder)
+        {
+            // Only the folders below the searched one count. So a searched folder that is itself
+            // called bin, or lies in one, keeps its files when bin is excluded.
+            var folders = SplitPath(Path.GetDirectoryName(MakeRelative(filePath, searchedFolder)));
+            return ExcludedFolders
+                .Select(excludedFolder => SplitPath(excludedFolder))
+                .Any(excludedParts => StartsWithOrContains(folders, excludedParts));
+        }
+
+        private static bool StartsWithOrContains(string[] folders, string[] excludedParts)
+        {
+            // An empty entry excludes nothing.
+            if (excludedParts.Length == 0)
+                return false;
+            if (excludedParts.Length == 1)
+                return folders.Contains(excludedParts[0], StringComparer.OrdinalIgnoreCase);
+            return folders.Take(excludedParts.Length).SequenceEqual(excludedParts, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static string[] SplitPath(string path)
+        {
+            return path.Split(
+                new[] {Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar},
+                StringSplitOptions.RemoveEmptyEntries);
         }
 
         protected string MakeRelative(string featureFilePath, string rootFolder)
@@ -89,10 +128,14 @@
         public string GetSourceDescription(BddProjectLoaderArgs args)
         {
             var folders = GetFolders(args.FeatureFileSource);
+            var excludedFolders = ExcludedFolders;
+            var exclusion = excludedFolders.Length == 0
+                ? string.Empty
+                : $" without '{string.Join(";", excludedFolders)}'";
             if (folders.Length == 1)
-                return $"folder '{folders[0]}'";
+                return $"folder '{folders[0]}'{exclusion}";
             // Several folders are joined with semicolons.
-            return $"folders '{string.Join(";", folders)}'";
+            return $"folders '{string.Join(";", folders)}'{exclusion}";
         }
     }
 }
